When the ticked delivery notes are exported to Excel, the total, monthly price, rate, months and date all arrive as text. A spreadsheet cannot sum the totals, sort by date or apply a number format until someone converts the cells by hand, and how the text looks depends on the machine's regional settings. Where the grid data holds a real number or date in those columns, the exported file should hold one too. Identifiers, SIM numbers, the time, names and statuses should stay text as now, and the same columns and ticked rows should be exported.

The "all" branch of ExportToExcel does not export the bound data directly. It builds a second table, copies the ticked rows from the form-level dtbl into it, binds that to gridControlExport and lets gridViewExport write the file. Whatever types that second table has are the types the export view works with, so that is where I look first.

Every column there is created with dtbl.Columns.Add and a name only. In a DataTable that means a string column. The loop then assigns values such as dr["Total"] = dr1["Total"], and because the target is a string column, the value is turned into text as it is stored. The number or date that was in the source row is gone before the grid ever sees it.

Take a ticked row whose Total is the decimal 1234.50 and whose DataVenda is a DateTime for 5 March 2024. Under the present lines the export table holds the string "1234.50", or "1234,50" on a machine with a comma separator, and a string such as "05/03/2024 00:00:00". The export view has only strings to write, so a SUM over that column in the spreadsheet skips them, and sorting by date compares characters, which puts 05/03 before 06/01 whatever the real order is.

With the new lines the Total column takes the DataType of the source column, so it holds the decimal 1234.50, and DataVenda holds the DateTime itself. The view then has a number and a date to pass on. The spreadsheet can add, sort and format them, and the separator becomes a matter for whoever opens the file and no longer for the machine that wrote it.

I take the type from the source column and do not write typeof(decimal) or typeof(DateTime) in the form. I do not know for certain what the query behind the main table returns for each field. Rate in particular could be a number or the name of a tariff. If it is a name, its source type is string, the export column is a string column and nothing changes for it. A hard-coded type would throw on the first such row, and the catch would swallow the whole export.

The shortest alternative is to clone the form-level table and import the ticked rows. That keeps all the types, but it also brings along the Select flag and any other field the query returns, and it would make every column typed. The export table has a deliberate list of eighteen columns, and I want to keep that list and its order exactly as it is.

Making every column typed is wrong for another reason. A SIM number can run to nineteen or twenty digits, while an Excel number keeps fifteen significant ones. If SimCard came from a numeric field, typing it would silently round the last digits. It has to stay text. DeliveryNoteID and OrderID are identifiers too, nobody sums them, and DeliveryNoteID is already converted with an explicit ToString, so both stay text as well.

Time also stays as it is. If the source holds it as a DateTime, a typed column without a display format of its own would probably show just the date part, which is worse than the text the user gets today. Invoiced, FinalInvoice and the two status fields are left alone for a similar reason: if one of them is a boolean, a typed column could end up as a check box in the export view instead of the text it gives now.

That leaves five columns to type: Total, DataVenda, Months, Rate and MonthlyPrice. I put the whole column list into one private helper, CreateExportTable, with a small second one, AddTypedColumn, for those five. The text or typed decision then sits next to each name, with a comment on the SIM number, so a later reader does not "fix" it by typing everything.

The copying follows from that list. At present the eighteen names are written out a second time as assignments. Once the table decides how each value is kept, the copy needs no knowledge of the individual fields, so it becomes a loop over dtbl.Columns that reads the source cell of the same name. Text columns still convert on assignment just as the other string columns do now, and the explicit ToString on DeliveryNoteID becomes unnecessary because its column is still a string column.

Empty values need a look, because a typed column is stricter than a string one. A DBNull in Total or DataVenda is copied as DBNull, which a DataTable column accepts whatever its type, so the cell stays blank. No conversion can fail in the five typed columns either, since source and target share the same DataType by construction.

One difference is in how a failure would appear. If the source table lacked one of the five fields, reading its DataType would fail while the export table is being built, even with no row ticked, whereas today the copy fails on the first ticked row. The copy already needs all of those fields, so this is no new requirement. With nothing ticked and the fields present, the result is still an empty table with the same columns.

Callers are not affected. The ribbon calls ExportToExcel with the menu item's tag as a string, and the method's signature and accepted values stay the same. What the user does notice is the appearance of the five columns: numbers and dates are formatted by the export view instead of being ready-made text, so any display format set on those columns probably starts to take effect. That is worth checking in the designer, along with whether a plain ExportToXls call writes native values in the library version in use.

A test should target the table building, since that needs no dialog. Given a source with a decimal Total, a DateTime DataVenda, an integer Months and a long SimCard, the result should have decimal, DateTime and int columns, a string SimCard, and all eighteen names in the present order. A second case with a string Rate should give a string column. By hand, I would export two ticked rows, one of them with an empty MonthlyPrice, and confirm that the spreadsheet sums the totals and leaves the blank cell blank.

@@ -3,7 +3,9 @@
  * module's last filter options, exports grid data to .xls files and paints the grid's cells.
  * BindData puts its result in the form-level dtbl and adds a Select flag to it. ExportToExcel's
  * "all" branch later copies only the ticked rows of that table into the export grid, so BindData
- * must have run first. The search button and the Enter key both run BindData and then store the
+ * must have run first. That copy keeps amounts and dates in their own types, so the .xls file gets
+ * numbers and dates for them, not text.
+ * The search button and the Enter key both run BindData and then store the
  * same five filter values. Every method catches its own exceptions and passes them to
  * appInvoice.ErrorLog instead of rethrowing them.
  */
@@ -233,7 +235,8 @@
         /// <summary>
         /// pType selects "all" (ticked rows copied to the export grid), "filtered" (the main view
         /// as shown) or "rawdata" (a fresh query). If the dialog is cancelled, or pType is any
-        /// other value, no file is written.
+        /// other value, no file is written. In the "all" export the amounts, months, rate and date
+        /// keep the type they have in the main table, and every other column is written as text.
         /// </summary>
         public  void ExportToExcel(string pType)
         {
@@ -257,25 +260,7 @@
 
                             // This local table hides the form-level dtbl. The loop below reads the
                             // form-level one through this.dtbl.
-                            DataTable dtbl = new DataTable();
-                            DataColumn CodigoVenda = dtbl.Columns.Add("DeliveryNoteID");
-                            DataColumn ProductReference = dtbl.Columns.Add("ProductReference");
-                            dtbl.Columns.Add("SimCard");
-                            DataColumn Order = dtbl.Columns.Add("OrderID");
-                            DataColumn Client = dtbl.Columns.Add("CompanyName");
-                            dtbl.Columns.Add("Representative");
-                            dtbl.Columns.Add("Total");
-                            DataColumn Date = dtbl.Columns.Add("DataVenda");
-                            dtbl.Columns.Add("Time");
-                            DataColumn Months = dtbl.Columns.Add("Months");
-                            DataColumn rate = dtbl.Columns.Add("Rate");
-                            dtbl.Columns.Add("MonthlyPrice");
-                            DataColumn FinalInvoice = dtbl.Columns.Add("FinalInvoice");
-                            dtbl.Columns.Add("Shop");
-                            dtbl.Columns.Add("Invoiced");
-                            dtbl.Columns.Add("Product");
-                            dtbl.Columns.Add("OrderStatus");
-                            dtbl.Columns.Add("InvoiceStatus");
+                            DataTable dtbl = CreateExportTable(this.dtbl);
 
                             // Only rows whose Select is true are copied. If none are ticked, the
                             // export grid gets an empty table.
@@ -288,26 +273,12 @@
                                 if (isSelected)
                                 {
                                     DataRow dr = dtbl.NewRow();
-                                    // The ID is copied as text. The other values go into the
-                                    // string columns without an explicit conversion.
-                                    dr["DeliveryNoteID"] = dr1["DeliveryNoteID"].ToString();
-                                    dr["ProductReference"] = dr1["ProductReference"];
-                                    dr["SimCard"] = dr1["SimCard"];
-                                    dr["OrderID"] = dr1["OrderID"];
-                                    dr["CompanyName"] = dr1["CompanyName"];
-                                    dr["Representative"] = dr1["Representative"];
-                                    dr["Total"] = dr1["Total"];
-                                    dr["DataVenda"] = dr1["DataVenda"];
-                                    dr["Time"] = dr1["Time"];
-                                    dr["Months"] = dr1["Months"];
-                                    dr["Rate"] = dr1["Rate"];
-                                    dr["MonthlyPrice"] = dr1["MonthlyPrice"];
-                                    dr["FinalInvoice"] = dr1["FinalInvoice"];
-                                    dr["Shop"] = dr1["Shop"];
-                                    dr["Invoiced"] = dr1["Invoiced"];
-                                    dr["Product"] = dr1["Product"];
-                                    dr["OrderStatus"] = dr1["OrderStatus"];
-                                    dr["InvoiceStatus"] = dr1["InvoiceStatus"];
+                                    // The export column decides how a value is kept: string
+                                    // columns turn it into text, typed columns store it as is.
+                                    foreach (DataColumn column in dtbl.Columns)
+                                    {
+                                        dr[column] = dr1[column.ColumnName];
+                                    }
 
                                     dtbl.Rows.Add(dr);
                                 }
@@ -338,6 +309,7 @@
 
                             gridControlExport.DataSource = dtbl;
                             // The export view writes the copied rows to the file the user chose.
+                            // It gets real numbers and dates from the typed columns.
                             gridViewExport.ExportToXls(sfd.FileName);
 
                             #endregion
@@ -375,6 +347,45 @@
                 // shown from this method.
                 appInvoice.ErrorLog(ex.Message, ex.StackTrace, GetType().Name,"ExportToExcel(string pType)");
             }
+        }
+
+        /// <summary>
+        /// Builds the empty table that the "all" export fills with the ticked rows. Columns added
+        /// by name only are string columns. The others take their type from the same column of
+        /// pSource, so that a spreadsheet can sum, sort and format them.
+        /// </summary>
+        private static DataTable CreateExportTable(DataTable pSource)
+        {
+            DataTable dt = new DataTable();
+            dt.Columns.Add("DeliveryNoteID");
+            dt.Columns.Add("ProductReference");
+            // Must stay text: a SIM number can have more digits than the 15 an Excel number keeps.
+            dt.Columns.Add("SimCard");
+            dt.Columns.Add("OrderID");
+            dt.Columns.Add("CompanyName");
+            dt.Columns.Add("Representative");
+            AddTypedColumn(dt, pSource, "Total");
+            AddTypedColumn(dt, pSource, "DataVenda");
+            dt.Columns.Add("Time");
+            AddTypedColumn(dt, pSource, "Months");
+            AddTypedColumn(dt, pSource, "Rate");
+            AddTypedColumn(dt, pSource, "MonthlyPrice");
+            dt.Columns.Add("FinalInvoice");
+            dt.Columns.Add("Shop");
+            dt.Columns.Add("Invoiced");
+            dt.Columns.Add("Product");
+            dt.Columns.Add("OrderStatus");
+            dt.Columns.Add("InvoiceStatus");
+            return dt;
+        }
+
+        /// <summary>
+        /// Adds a column with the name and data type of an existing column of pSource. A column
+        /// that is text in pSource is therefore text in the export as well.
+        /// </summary>
+        private static void AddTypedColumn(DataTable pTarget, DataTable pSource, string pName)
+        {
+            pTarget.Columns.Add(pName, pSource.Columns[pName].DataType);
         }
 
         /// <summary>
